Nothing in the TipoAgenteRetencion catalog access notices that a code is already taken. CodigoSugerido only proposes a number, so two users can be offered the same one and both save it with Agregar. Modificar gives no way to ask for a check either. A caller that looks the code up first also finds the record being edited and has to sort that out itself.

Callers should be able to ask which other records hold a code, and to add or modify a record so that a code already held elsewhere is refused with a clear message. Existing calls must behave as they do now.

The catalog identifies a type of agent to users by its Codigo, and the class hands out a suggestion for that code through CodigoSugerido. The suggestion is an int that is read and returned, and nothing in that signature reserves the number. Two users who open the form for a new record at about the same time can therefore receive the same value, and both can go on to save it.

On the write side, Agregar is documented as sending only Codigo and Nombre, and it returns an int. Nothing in that contract says that a code held by another record is refused. Modificar returns void and carries no doc comment at all. Whether the database itself has a unique index on the column still has to be checked, but even if it does, the user would get the raw message of the database rather than one that names the record in the way.

Callers can defend themselves today by looking the code up before they save. That works for a new record, because any match is a conflict. It is awkward for an edit, because a record that keeps its code is found by its own lookup. Every form then has to filter the result by id, and a form that forgets to do so refuses every save that leaves the code alone.

So the first piece I want is a ConsultarPorCodigo overload that takes the id to leave out. It calls the lookup by code that exists and filters the list with FindAll on TipoAgenteRetencionId. I choose FindAll over RemoveAll because it builds a new list and leaves the one it received untouched. The overload returns records and not a bool, so a form can also show who holds the code.

The second piece is a pair of checked writes, AgregarSinRepetir and ModificarSinRepetir. Each one looks the code up, refuses if another record has it, and otherwise calls the ordinary Agregar or Modificar. For the insert I use the lookup without an exclusion, because the new record has no row yet. Whatever id the object happens to carry must not excuse a match.

I considered putting the check inside Agregar and Modificar themselves. That would change what present callers get: a save that succeeds today could start to fail, and each save would cost one more query. There may be installations with repeated codes already stored, and their edits would stop working without anyone having asked for it. Separate methods leave the choice to the caller, and the doc comments on the plain methods point to them.

I also considered a bool parameter on the two existing methods. Its false value would only repeat what the one-argument methods do, and a bare true at the call site says little. A distinct name tells the reader what the call guarantees. A new stored procedure would be another route, but it would tie this class to a database change that has to be deployed with it, and the lookup already answers the question.

Take a catalog in which the record with id 3 has code "05" and name "Bancos". A user adds a record with code "05" and name "Seguros". With Agregar, the code and the name go to the insert with no check in this class. With AgregarSinRepetir, the lookup returns the record with id 3, the list has one element, and the caller gets a BaseDatosException with the text "El valor '05' del campo Codigo ya pertenece a 'Bancos'." Agregar is never reached.

Now suppose the user corrects the name of record 3 and keeps "05". The plain lookup returns record 3, so a simple test for an empty result would reject the save. ConsultarPorCodigo("05", 3) drops that record and returns an empty list, so ModificarSinRepetir goes on to Modificar. If record 8 tries to take "05", the exclusion removes nothing, record 3 stays in the list, and the change is refused.

One case deserves attention: the catalog may already hold two records with the same code. Correcting only the name of one of them through ModificarSinRepetir is refused, because the other one still matches. I think that is right for a method that promises no repetition. Modificar remains available for a caller that wants to fix the name first.

The check does not make the save atomic. Another connection can insert the same code between the lookup and the write, and only a unique index can close that gap. The new methods shrink the window from the time a user spends on a form to the time between two calls, and I say so in the comment on AgregarSinRepetir so that nobody reads more into it. What counts as the same code, for instance with respect to case, is probably decided by the comparison in the stored procedure, and I add no second rule in C#.

For errors I follow the convention that the header comment states: every failure surfaces as a BaseDatosException. The three new public methods have the same try and catch as the methods around them, so a null argument to either checked write also arrives as that type. The refusal is thrown inside the try block and wrapped once more with ex.Message, which leaves its text unchanged. A caller that needs to tell a repeated code from a database failure without reading text can call the new overload first. The code goes through Convert.ToString because the lookup takes text.

The refusal itself sits in one private helper, RechazarRepetidos, so both writes give the same message. It names the first match only, which is enough for the user to find the conflict. The header comment also needs an addition, because it says that exceptions carry only the original message, and the refusal has a message of its own. CodigoSugerido gets a remark that its number is not reserved, since that is where the risk starts.

A test against a scratch database should pin down the exclusion first: with one holder of a code, its own id gives an empty list and any other id gives that holder. It should then check that a refused add leaves the number of records unchanged, that a refused modification leaves the stored record as it was, and that the message contains the code and the holder's name. An edit that keeps its own code must succeed. Finally, plain Agregar and Modificar should be exercised with a repeated code to confirm that they behave as before, whatever the database does with it.

@@ -5,6 +5,10 @@
  * stored procedure name. CodigoSugerido instead calls ExecuteScalarInteger on BaseDatos.Get() to
  * read a single integer. The class has no fields, so calls are independent, and every failure
  * surfaces as a BaseDatosException carrying only the original message.
+ * AgregarSinRepetir and ModificarSinRepetir look the code up before they write, and refuse it when
+ * another record has it. They build on the other public methods, so they create no Servicios of
+ * their own. The refusal is also a BaseDatosException, with a message that names the code and the
+ * record that holds it.
  */
 using Ixmezo.Entidades;
 
@@ -71,6 +75,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the records that have the code, leaving out the one whose id is excluirId. A
+		/// form that edits a record can use it to learn whether any other record has the code.
+		/// </summary>
+		public global::System.Collections.Generic.List<Ixmezo.Entidades.TipoAgenteRetencion> ConsultarPorCodigo(string codigo, int excluirId)
+		{
+			try
+			{
+				// A record that keeps its own code is found by the lookup too, and that is not
+				// a repetition.
+				return ConsultarPorCodigo(codigo).FindAll(registro => registro.TipoAgenteRetencionId != excluirId);
+			}
+			catch (global::System.Exception ex)
+			{
+				throw new BaseDatosException(ex.Message);
+			}
+		}
+
 		public global::System.Collections.Generic.List<Ixmezo.Entidades.TipoAgenteRetencion> Consultar(int TipoAgenteRetencionId)
 		{
 			try
@@ -86,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number is only a suggestion and is not reserved, so another user may receive the
+		/// same one. AgregarSinRepetir refuses it if it has been taken in the meantime.
+		/// </summary>
 		public int CodigoSugerido()
 		{
 			try
@@ -102,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Only Codigo and Nombre are sent.
+		/// Only Codigo and Nombre are sent. This method does not check whether another record
+		/// already has the code; AgregarSinRepetir does.
 		/// </summary>
 		public int Agregar(global::Ixmezo.Entidades.TipoAgenteRetencion tipoAgenteRetencion)
 		{
@@ -125,6 +152,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the record as Agregar does, but throws a BaseDatosException when its code already
+		/// belongs to a record. The lookup and the insert are separate calls, so another
+		/// connection can still take the code between them.
+		/// </summary>
+		public int AgregarSinRepetir(global::Ixmezo.Entidades.TipoAgenteRetencion tipoAgenteRetencion)
+		{
+			try
+			{
+				// The new record has no row yet, so every match is a repetition, whatever id the
+				// object carries.
+				string codigo = global::System.Convert.ToString(tipoAgenteRetencion.Codigo);
+				RechazarRepetidos(codigo, ConsultarPorCodigo(codigo));
+				return Agregar(tipoAgenteRetencion);
+			}
+			catch (global::System.Exception ex)
+			{
+				throw new BaseDatosException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// This method does not check whether another record already has the code;
+		/// ModificarSinRepetir does.
+		/// </summary>
 		public void Modificar(global::Ixmezo.Entidades.TipoAgenteRetencion tipoAgenteRetencion)
 		{
 			try
@@ -148,6 +200,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the record as Modificar does, but throws a BaseDatosException when its code
+		/// belongs to a different record. Keeping its own code is accepted.
+		/// </summary>
+		public void ModificarSinRepetir(global::Ixmezo.Entidades.TipoAgenteRetencion tipoAgenteRetencion)
+		{
+			try
+			{
+				string codigo = global::System.Convert.ToString(tipoAgenteRetencion.Codigo);
+				RechazarRepetidos(codigo, ConsultarPorCodigo(codigo, tipoAgenteRetencion.TipoAgenteRetencionId));
+				Modificar(tipoAgenteRetencion);
+			}
+			catch (global::System.Exception ex)
+			{
+				throw new BaseDatosException(ex.Message);
+			}
+		}
+
 		public void Eliminar(int provinciaId)
 		{
 			try
@@ -168,5 +238,17 @@
 				throw new BaseDatosException(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Throws when repetidos has any record. The message names the code and the first record
+		/// that holds it.
+		/// </summary>
+		private static void RechazarRepetidos(string codigo, global::System.Collections.Generic.List<Ixmezo.Entidades.TipoAgenteRetencion> repetidos)
+		{
+			if (repetidos.Count > 0)
+			{
+				throw new BaseDatosException(string.Format("El valor '{0}' del campo Codigo ya pertenece a '{1}'.", codigo, repetidos[0].Nombre));
+			}
+		}
 	}
 }
